When a URL is already waiting to be downloaded and is requested again with a higher priority, the new priority is ignored. The file keeps its old place in the queue, so something that was prefetched quietly and is now needed at once still sits behind everything that was ahead of it.

A repeated request should move the waiting one forward to the place its higher priority earns, whichever way the download is requested, web resources included. A lower or equal priority must change nothing, and neither must a repeat for a download already running. Handler and version treatment stay as they are.

The queue is ordered by priority, but a request's priority is fixed by whoever asks first. StartDownload looks for an existing task under the formatted URL, and when it finds one it attaches the handler and returns. The priority argument of that second call is never read on this path, and the summary above the method says as much. So the one signal that could tell the queue that a file has become urgent is thrown away.

The same loss occurs in download and in StartWebResourceDownload. Both test whether the URL is already downloading or has succeeded, and if so they do nothing at all. The freshly built request, with its priority, is simply dropped. StartWebResourceDownload carries its own copy of the block in download, down to the mapping of -1 to 0, so the gap has to be closed in both or the copy has to go.

A concrete case: the waiting list holds A with priority 5, then B and C with priority 0. A caller now invokes StartDownload for C with priority 3. Under the present lines C's handler is attached and the order stays A, B, C, so C still comes after B. Under the new lines C is taken out, given priority 3 and placed again, and the order becomes A, C, B. If the second call passes 0 instead, or -1, which counts as 0, the comparison finds the present priority already at least as high and the order stays A, B, C.

I only ever raise. One could let the latest call win, but then a background caller that repeats a URL with priority 0 would push back a file that somebody else is waiting for at priority 5. A merged request serves all its callers, so it should run at the highest priority any of them has asked for. Taking the maximum also makes the result independent of the order in which the calls arrive, apart from ties.

Changing the priority field in place is not enough. The insertion code finds the first entry with a lower priority and assumes the list is already sorted, so a stale position would also mislead later insertions. The request therefore has to be removed and inserted again. I keep the same WWWRequest object for that, because its handler and version belong to the callers that came before, and replacing it with a new request would lose them.

For the second insertion I could call addRequestToWaitingList, but that method first refuses URLs that have succeeded or are already waiting. After a removal, any refusal there would silently lose the request. I do not expect it to happen, since a URL should not be waiting and succeeded at once, but I would rather not depend on that. Moving the index search and the Insert into insertWaitingRequest leaves the guard in the adding method and gives both paths one ordering rule. Among equal priorities a raised request lands last, because the search looks for a strictly lower priority. With A at 5, raising C to 5 gives A, C, B, which is fair to A.

A repeat for a URL that is already being processed should have no effect, as there is no place left to move it to. The helper searches waitingRequests only and returns when the URL is not there, so StartDownload can call it for any existing task without asking which kind it is. In download, isDownloadingWWW covers probably both states, and the same early return handles the running one. A URL that has succeeded is neither queued nor moved, as today.

The -1 mapping needs a little care, because StartDownload's early return never reaches download. If it passed a raw -1, a waiting request with some stranger negative priority would be compared against the wrong number. A small mapPriority used in both places keeps one meaning for -1. StartWebResourceDownload can then just call download, which performs the same checks its own block does. Its handler is still not attached to an existing request; only the priority carries over, and I note that in its summary.

For callers no signature changes, and a URL that is not yet known is queued exactly where it was before. The visible difference is the order in which waiting files start when a repeat carries a higher priority. The two summaries and the remark about arrival order need rewording, since equal priorities now keep the order in which requests reached that priority, which for a raised one is not its first arrival.

A test should queue several URLs without letting any start, repeat one with a higher priority and check the order in which they are taken up. It should also pin that a lower, equal or -1 repeat leaves the order alone, that a tie goes behind the existing entries, that both handlers on a raised StartDownload request survive, and that the web resource path moves a waiting URL too. Repeating a URL that is already running should neither restart it nor queue it a second time.

@@ -137,8 +137,10 @@
 
     /// <summary>
     /// If the URL is already waiting or processing, the handler is attached to that request and
-    /// this call's priority and version are ignored. Removing the handler before adding it keeps it
-    /// from being registered twice. A URL already in the succeeded table is not downloaded again,
+    /// this call's version is ignored. A priority above that of a waiting request moves it forward;
+    /// a lower one, or any priority once the download runs, has no effect. Removing the handler
+    /// before adding it keeps it from being registered twice. A URL already in the succeeded table
+    /// is not downloaded again,
     /// and the new handler is not invoked.
     /// </summary>
     public void StartDownload(string url, int priority,
@@ -154,6 +156,7 @@
 
             request.downLoadCompletedHandler -= downLoadCompletedHandler;
             request.downLoadCompletedHandler += downLoadCompletedHandler;
+            raiseWaitingPriority(formatUrlstr, mapPriority(priority));
             return;
         }
 
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// Uses the URL exactly as given, without the download root, and does not merge its handler
-    /// into an existing request for the same URL.
+    /// into an existing request for the same URL. A higher priority still moves a waiting request
+    /// forward.
     /// </summary>
     public void StartWebResourceDownload(string url, int priority, Action<WWW, string, string> downLoadCompletedHandler, string version = "")
     {
@@ -179,15 +183,7 @@
         request.priority = priority;
         request.version = version;
         request.downLoadCompletedHandler = downLoadCompletedHandler;
-        if (!(isDownloadingWWW(request.url) || succeedRequest.ContainsKey(request.url)))
-        {
-
-            if (request.priority == -1)
-            {
-                request.priority = 0;
-            }
-            addRequestToWaitingList(request);
-        }
+        download(request);
 
     }
 
@@ -332,15 +328,24 @@
     /// <summary>
     /// A priority of -1 is mapped to 0, the lowest normal value.
     /// </summary>
+    static int mapPriority(int priority)
+    {
+        return priority == -1 ? 0 : priority;
+    }
+
+    /// <summary>
+    /// Queues the request unless its URL is already known. If the URL is still waiting, only a
+    /// higher priority is carried over to the waiting request.
+    /// </summary>
     void download(WWWRequest request)
     {
-        if (!(isDownloadingWWW(request.url) || succeedRequest.ContainsKey(request.url)))
-        {
-
-            if (request.priority == -1)
-            {
-                request.priority = 0;
-            }
+        request.priority = mapPriority(request.priority);
+        if (isDownloadingWWW(request.url))
+        {
+            raiseWaitingPriority(request.url, request.priority);
+        }
+        else if (!succeedRequest.ContainsKey(request.url))
+        {
             addRequestToWaitingList(request);
         }
 
@@ -367,9 +372,33 @@
             return;
         }
 
+        insertWaitingRequest(request);
+    }
+
+    /// <summary>
+    /// Moves a waiting request forward if the given priority is higher than its own. Priorities are
+    /// never lowered, and URLs that are not waiting are left alone.
+    /// </summary>
+    private void raiseWaitingPriority(string url, int priority)
+    {
+        int index = waitingRequests.FindIndex(x => x.url == url);
+        if (index == -1 || waitingRequests[index].priority >= priority)
+        {
+            return;
+        }
+
+        WWWRequest request = waitingRequests[index];
+        waitingRequests.RemoveAt(index);
+        request.priority = priority;
+        insertWaitingRequest(request);
+    }
+
+    private void insertWaitingRequest(WWWRequest request)
+    {
         // Inserts before the first request with a lower priority, so higher priorities go first
-        // and equal priorities keep arrival order. Example: for the priorities [5,0,0], a new 3
-        // lands at index 1, giving [5,3,0,0], while a new 0 goes to the end.
+        // and equal priorities keep the order in which they reached that priority. Example: for
+        // the priorities [5,0,0], a new 3 lands at index 1, giving [5,3,0,0], while a new 0 goes
+        // to the end.
         int index = waitingRequests.FindIndex(x => x.priority < request.priority);
         index = index == -1 ? waitingRequests.Count : index;
         waitingRequests.Insert(index, request);
